A node collection always matches node names exactly, including their case. Nobody who creates one can ask for anything else, although the underlying keyed collection accepts a comparer. Trees whose names should be treated as case-insensitive therefore accept "Sheet1" and "sheet1" as two different leaves, and a lookup with the wrong case finds nothing.

Let the creator of a collection choose how node names are compared, while a leaf and a branch with the same name can still coexist. Collections created the way they are today must keep matching names exactly as they do now.

The key of a node collection is a pair of a name and a Boolean that tells branches from leaves. The constructor that takes `dictionaryCreationThreshold` hands `DefaultComparer` to the base class, and that property returns `EqualityComparer<KeyValuePair<string, bool>>.Default`. The default comparer for such a pair compares the string ordinally, so the case of a name always matters. The constructor has no parameter through which a caller could say otherwise.

The gap looks unintended, because the class already half expects other comparers. `ShouldSerializeComparer` returns whether `Comparer` differs from `DefaultComparer`, and its comment talks about persisting the comparer only in that case. With the constructor pinned to the default, that test can probably never come out true. The base constructor already takes a comparer, so what is missing is only a way to pass a choice down to it.

The first decision is what the caller should supply. Taking an `IEqualityComparer<KeyValuePair<string, bool>>` would mirror the base class, but then every caller has to know how the key is built and has to remember to compare the Boolean as well. Forgetting it would make a leaf and a branch of the same name collide, which the comment on `DefaultComparer` says must not happen. I prefer to take an `IEqualityComparer<string>` for the name alone and keep the branch flag under the control of this class. Callers can then pass `StringComparer.OrdinalIgnoreCase` directly. A plain ignore-case flag would be simpler still, but it would force me to choose between ordinal and culture rules on the caller's behalf.

So I add a public constructor with the owner, the name comparer and the threshold, in the order in which the base constructor takes its comparer and threshold. The existing constructor with a threshold forwards to it with null for the comparer, and null selects `DefaultComparer`, the same object it passes today. The constructor without arguments and the one with only an owner are what `BranchFrontEnd` and `Branch` use, and I leave both alone. Because the new constructor has three parameters, no existing call can become ambiguous.

The adapter is a private nested class, `NameKeyComparer`. Its `Equals` requires equal Boolean values first and only then asks the supplied comparer about the names. Its `GetHashCode` hashes the name with the same supplied comparer, so that names that count as equal also get equal hashes, and it complements the result for branches. That complement is not needed for correctness, since `Equals` separates the two kinds anyway, but it usually keeps a leaf and a branch with one name out of the same bucket.

Null names need care. The default key comparer accepts a pair whose name is null, whereas `StringComparer.GetHashCode` throws `ArgumentNullException` for null. If the adapter passed the null on, an unnamed node would work in an ordinary collection and fail in one with a name comparer. I therefore give a null name the hash 0 without calling the supplied comparer. `Equals` can hand null through, because the string comparers in the standard library accept it.

Take the leaf keys ("Sheet1", false) and ("sheet1", false). Under the present lines they are unequal, so both nodes fit in one collection and looking up the second key does not find a node stored under the first. With `StringComparer.OrdinalIgnoreCase` passed in, the Booleans match and the names compare equal, so the lookup succeeds and adding the second leaf is a duplicate key, which the keyed collection should refuse with an `ArgumentException`. Without a name comparer the outcome is the same as now.

The other pair worth following is ("Data", false) and ("data", true). `NameKeyComparer.Equals` returns false on the Boolean before the names are looked at, so a leaf and a branch still live side by side even when case is ignored. A threshold of -1 needs nothing special: there is no dictionary in that case, and the scan over the items should use the same comparer that the base class was given.

A few comments have to follow. The one on `DefaultComparer` speaks of parameterless constructors, while it really applies whenever no name comparer is given. The summary of `Comparer` should say that it reflects the choice made at construction. In `ShouldSerializeComparer` the logic stays, but it now returns true for a collection with a name comparer, and the comment should say so. Whether the designer can do anything useful with that answer for a property that only has a getter still has to be checked.

Tests should pin down that differently cased names are distinct through the existing constructors and through a null name comparer, and that they match with `StringComparer.OrdinalIgnoreCase`, at threshold 0 as well as -1. They should also cover a leaf and a branch with the same name, and an unnamed node in a collection with a name comparer. Renaming a node that is already stored probably goes through code elsewhere, so a rename that changes only the case deserves a check too.

@@ -68,7 +68,28 @@
         /// never be created.
         /// </param>
         public NodeCollection([CanBeNull] Node owner, int dictionaryCreationThreshold)
-            : base(DefaultComparer, dictionaryCreationThreshold)
+            : this(owner, null, dictionaryCreationThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <remarks>
+        /// Constructor that lets the caller choose how node names are compared, e.g. regardless of case.
+        /// A leaf and a branch never match each other, whatever their names are.
+        /// </remarks>
+        /// <param name="owner">The (parent) node to which the collection belongs to.</param>
+        /// <param name="nameComparer">
+        /// Comparer for the names of the nodes, or null to compare them exactly.
+        /// </param>
+        /// <param name="dictionaryCreationThreshold">
+        /// Number of items in the collection at which the internal dictionary object is created. The allowable
+        /// values are zero or any positive integer, or -1 to indicate the internal dictionary object should
+        /// never be created.
+        /// </param>
+        public NodeCollection([CanBeNull] Node owner, [CanBeNull] IEqualityComparer<string> nameComparer, int dictionaryCreationThreshold)
+            : base(nameComparer == null ? DefaultComparer : new NameKeyComparer(nameComparer), dictionaryCreationThreshold)
         {
             // A threshold of -1 means the lookup dictionary is never built, so keyed lookups fall
             // back to scanning the items. For example, with a threshold of 0 the dictionary is
@@ -92,6 +113,7 @@
 
         /// <summary>
         /// Comparer object associated with the collection.
+        /// It follows the name comparer passed to the constructor, if any.
         /// </summary>
         [NotNull]
         [Browsable(false)] [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -168,6 +190,34 @@
         #endregion
 
         #region Private
+        #region Types
+
+        /// <summary>
+        /// Compares node keys with a given comparer for the names; the branch flags must always match.
+        /// </summary>
+        private sealed class NameKeyComparer : IEqualityComparer<KeyValuePair<string, bool>>
+        {
+            private readonly IEqualityComparer<string> _nameComparer;
+
+            public NameKeyComparer([NotNull] IEqualityComparer<string> nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public bool Equals(KeyValuePair<string, bool> x, KeyValuePair<string, bool> y)
+            {
+                return x.Value == y.Value && _nameComparer.Equals(x.Key, y.Key);
+            }
+
+            public int GetHashCode(KeyValuePair<string, bool> obj)
+            {
+                // String comparers refuse to hash null, while the default key comparer accepts a null name.
+                int nameHash = obj.Key == null ? 0 : _nameComparer.GetHashCode(obj.Key);
+                return obj.Value ? ~nameHash : nameHash;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -176,7 +226,7 @@
         [NotNull]
         private static IEqualityComparer<KeyValuePair<string, bool>> DefaultComparer
         {
-            // This is the comparer the parameterless constructors end up with. It compares both
+            // This comparer is used when a constructor gets no name comparer. It compares both
             // the name and the branch flag of the key, so a leaf and a branch with the same name
             // can coexist in one collection.
             get { return EqualityComparer<KeyValuePair<string, bool>>.Default; }
@@ -221,7 +271,8 @@
             // The component argument exists only for the designer's ShouldSerialize signature; the
             // decision depends on the comparer alone.
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(component != null, "component != null");
-            // The comparer is persisted only when it differs from the default, which keeps
+            // The comparer is persisted only when it differs from the default, that is when a
+            // name comparer was passed to the constructor. This keeps
             // generated designer code free of the default comparer.
             return ! Comparer.Equals(DefaultComparer);
         }
